When the settings control goes away without the user confirming or aborting, callers treat it like an ordinary abort and nothing records the difference. When cleanup after an outcome fails, nothing says which part failed or what the user chose. Leave enough diagnostic output to tell these cases apart from a normal close, without changing results or the exceptions callers get.

Finish does nothing but call actionControl.Show(), and Close runs its three cleanup calls bare. Both are silent. Callers read State immediately after Finish and only ask whether it equals Committed, so an abort and a control that returned with no outcome at all look identical to them: transmission simply does not happen. For someone investigating why a batch was not sent, these are very different situations, because the first is a user decision and the second is a fault in how the control was dismissed.

The second blind spot is in Close. It calls valueBinder.Restore(), checkBinder.Revert() and actionControl.Close() in sequence, so an exception from one of them skips the rest. If Restore throws, the check binder is not reverted and the control is not closed by this method. The exception's own stack may hint at the source, but nothing connects it with the recorded outcome or says that cleanup stopped halfway.

I write to System.Diagnostics.Trace, since it is in the standard library and needs no new constructor argument, which keeps both callers as they are. In Finish I check for Pending after Show returns and emit a warning. In Close I keep a short description of the current step, and a single catch reports it with State and the exception, then rethrows with a bare throw so the same exception carries on. Three separate catch blocks would say the same thing at greater length. Running the remaining steps after a failure is tempting, but that changes cleanup behaviour rather than diagnosing it, so I leave the order and the early exit alone. A completed Close writes one informational line with the outcome.

Take a control whose Show returns without raising either event. Today State is Pending, the caller sees something other than Committed, and no trace exists. With the change State is still Pending and the caller behaves the same, but a warning says that neither Confirmed nor Aborted arrived. Now take a confirmed control where checkBinder.Revert() throws. Today the exception leaves Close and actionControl.Close() is never reached. Afterwards that is still so, but an error entry reads that reverting the check binder failed after outcome Committed, followed by the exception text.

The warning assumes that Show blocks until the control is dismissed. Callers reading State straight after Finish only makes sense that way, so this is probably safe, though it still has to be checked against the control itself. A test should attach a trace listener and pin down four things: one warning when no event is raised, no warning after Confirmed or Aborted, the step name and outcome when each cleanup call throws in turn, and that the very same exception instance leaves Close.

@@ -48,6 +48,13 @@
         public void Finish()
         {
             actionControl.Show();
+
+            // Callers read State right after Finish, and to them Pending looks like an abort.
+            if (State == CommitTracker.CommitState.Pending)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "CommitTracker: the control returned without raising Confirmed or Aborted; State is still Pending and the binders were not released.");
+            }
         }
         
         private void AttachEvents()
@@ -79,9 +86,28 @@
             // Handlers are detached first, so a later Confirmed or Aborted from the same control
             // no longer reaches this tracker and State keeps its outcome.
             DetachEvents();
-            valueBinder.Restore();
-            checkBinder.Revert();
-            actionControl.Close();
+
+            // Names the call in progress, so that a failure can be traced to it.
+            string step = "restoring the value binder";
+            try
+            {
+                valueBinder.Restore();
+                step = "reverting the check binder";
+                checkBinder.Revert();
+                step = "closing the action control";
+                actionControl.Close();
+            }
+            catch (System.Exception exception)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "CommitTracker: {0} failed after outcome {1}; any later steps were skipped. {2}",
+                    step,
+                    State,
+                    exception);
+                throw;
+            }
+
+            System.Diagnostics.Trace.TraceInformation("CommitTracker: closed with outcome {0}.", State);
         }
 
         public enum CommitState
